The request-logging middleware pushes its nine request properties through nine nested using statements. Each statement repeats the same call shape and rebuilds its column name with a culture-sensitive ToUpper on every request. The list of logged columns is hard to read, and adding or changing one means editing that chain. Under a culture with a dotted capital I, two of the names would also no longer match the database columns.

The logged properties should be defined once, in one readable place. The names, values, order and lifetime should stay what the sink expects today.

Invoke takes a snapshot of the request through GetHttpRequestInfo. It then opens nine nested using statements, one per LogContext property, and awaits the next delegate in the innermost one. Every statement has the same shape: a literal such as "QueryString" passed through ToUpper, a value taken from the snapshot (sometimes serialized with JsonSerializer), and the destructure flag true. The only parts that differ are the name and the value. The repeated call, the flag and the nesting are noise around them.

That noise makes the most important fact hard to see. This middleware exists so that every event written during a request carries exactly these columns for the database sink. A reader has to scan a long, wide block to find which columns they are. The QUERYSTRING line in particular holds two serializations and a concatenation inside a using header. Adding a column means adding another nested using in the right spot.

The runtime ToUpper adds no value and carries a hazard. The names are constants, so converting them on every request is wasted work. ToUpper also uses the current culture. Under a culture that maps i to a dotted capital I, "QueryString" and "Cookies" would come out with that letter instead of a plain I. The property names would then not match the columns that Program probably sets up as QUERYSTRING and COOKIES. The other seven literals contain no lower-case i, so they come out the same either way. Whether the thread culture can ever be such a culture here still has to be checked. Writing the upper-case names out directly removes the question.

My plan is to move the name–value pairing into one private static method, GetLogProperties. It takes the HttpContextInfo snapshot and returns a fixed array of (Name, Value) tuples in the same order as today: HOST, SCHEME, METHOD, PROTOCOL, QUERYSTRING, HEADERS, COOKIES, IP, URL. The JSON serialization of the dictionaries moves into that method unchanged, including the QUERYSTRING concatenation of query values followed by route values. Invoke then loops over that list, pushes each pair with PushProperty and the true flag, and keeps each returned disposable in a list. It awaits the next delegate inside a try and releases the disposables in the finally.

I considered two other routes. One is a small helper that wraps a single PushProperty and upper-cases its name. That still leaves nine nested statements, so it does not remove the shape. The other is LogContext.Push with an array of property enrichers. That needs another Serilog namespace and changes how the values are captured, because the destructure behaviour would then rest on the enricher rather than on the flag the file already passes. A plain loop over PushProperty keeps exactly the call the file already makes, with the same arguments, and needs no new import. List, IDisposable and tuples are all available with the existing usings.

Disposal order matters. Each PushProperty result restores the context stack when it is disposed. Nested using blocks dispose innermost first, so the finally walks the list from the last index down to zero to match. The try/finally also covers the case where the next delegate throws. The nested usings released every property on an exception, and the finally does the same, so error logs written further out in the pipeline are still not polluted with request properties. If a push itself failed partway through the loop, only the pushes that succeeded would be in the list, and those are released. That matches what the using chain did with the statements it had already entered.

One small difference in timing exists. Today each value is computed in its own using header, interleaved with the pushes. Afterwards all values, including the four JsonSerializer calls, are computed before the first push. The dictionaries are built from strings only and the snapshot is already complete, so the values come out the same, and nothing observable depends on this interleaving.

Here is a concrete case. Take a GET request for /survey/7?page=2 that matched a route with id 7. Today the QUERYSTRING property holds {"page":"2"}{"id":"7"}, and METHOD holds "GET". Afterwards the same tuple order produces the same strings: QUERYSTRING is still the query JSON followed by the route JSON, and METHOD is still "GET". Under an invariant or English culture, all nine names are the same before and after.

The culture case is the one visible difference. Under a culture that dots the capital I, today's code would push the Cookies value under "COOK" followed by a dotted capital I and "ES", not "COOKIES". The new code always pushes it as COOKIES, and QUERYSTRING is fixed the same way. This is the intended effect, and I will state it in the task.

Several comments become wrong and need fixing. The header comment says the properties are removed "when the using blocks unwind". It should now say that Invoke pushes the list from GetLogProperties and releases it newest first, whether the pipeline returns or throws. The Invoke summary keeps its statement about the true argument. The description of what QUERYSTRING holds moves to the new method's summary, since that is where the value is now built. GetHttpRequestInfo's note that Invoke does not push UserName and AuditID should point at GetLogProperties instead, because that is now where the absence lives. The HttpContextInfo summary says Invoke serializes the dictionary members, which will no longer be true; GetLogProperties does.

Nothing outside the middleware changes. Startup registers it with UseMiddleware, and the constructor and the public Invoke signature stay as they are. HttpContextInfo keeps all its members, including the ones this file never reads. GetHttpRequestInfo is otherwise untouched, so the masking of credential headers and cookie values and the dropping of the Cookie header are unaffected.

A test should run the middleware with a capturing sink and a next delegate that writes one event. It should check that the event carries exactly the nine upper-case property names with the expected values, including QUERYSTRING for a request with both query and route values. It should check that none of them remain on an event written after Invoke returns. The same must hold when the next delegate throws. A variant that sets the current culture to one with a dotted capital I should still find COOKIES and QUERYSTRING spelled plainly.

@@ -1,10 +1,10 @@
 /*
  * Attaches request details to every Serilog event written while a request is processed. Invoke
  * builds a snapshot of the request through GetHttpRequestInfo, which calls GetIP and GetEndpoint
- * and masks credentials. It then pushes the fields as upper-case LogContext properties around the
- * call to the next delegate. Their names match the extra columns that Program sets up for the
- * database sink. The properties are removed when the using blocks unwind after the downstream
- * pipeline returns.
+ * and masks credentials. GetLogProperties turns the snapshot into a fixed list of upper-case
+ * LogContext properties, which Invoke pushes around the call to the next delegate. Their names
+ * match the extra columns that Program sets up for the database sink. The properties are removed,
+ * newest first, once the downstream pipeline returns or throws.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +38,8 @@
         }
 
         /// <summary>
-        /// The true argument destructures each value. QUERYSTRING holds two JSON objects back to
-        /// back, query values first and route values second, for example {"page":"2"}{"id":"7"}.
+        /// Every property listed by GetLogProperties is pushed with the true argument, which
+        /// destructures each value.
         /// </summary>
         public async Task Invoke(HttpContext httpContext)
         {
@@ -54,16 +54,46 @@
 
             //Pushing the properties to LogContext which will be available during the request
             //lifetime and any logs generated will include the propoerites pushed.
-            using (LogContext.PushProperty("Host".ToUpper(), httpRequestInfo.Host, true)) 
-            using (LogContext.PushProperty("Scheme".ToUpper(), httpRequestInfo.Scheme, true))
-            using (LogContext.PushProperty("Method".ToUpper(), httpRequestInfo.Method, true))
-            using (LogContext.PushProperty("Protocol".ToUpper(), httpRequestInfo.Protocol, true))
-            using (LogContext.PushProperty("QueryString".ToUpper(), JsonSerializer.Serialize(httpRequestInfo.QueryString) + JsonSerializer.Serialize(httpRequestInfo.RouteString), true))
-            using (LogContext.PushProperty("Headers".ToUpper(), JsonSerializer.Serialize(httpRequestInfo.Headers), true))
-            using (LogContext.PushProperty("Cookies".ToUpper(), JsonSerializer.Serialize(httpRequestInfo.Cookies), true))
-            using (LogContext.PushProperty("IP".ToUpper(), httpRequestInfo.IPAddress, true))
-            using (LogContext.PushProperty("URL".ToUpper(), httpRequestInfo.EndPoint, true))
+            var pushedProperties = new List<IDisposable>();
+            try
+            {
+                foreach (var property in GetLogProperties(httpRequestInfo))
+                {
+                    pushedProperties.Add(LogContext.PushProperty(property.Name, property.Value, true));
+                }
+
                 await _next(httpContext);
+            }
+            finally
+            {
+                // Released newest first, the same order in which nested using blocks unwind.
+                for (var i = pushedProperties.Count - 1; i >= 0; i--)
+                {
+                    pushedProperties[i].Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the LogContext properties in push order. The names are the column names Program
+        /// sets up for the database sink, written out in upper case so they do not depend on the
+        /// current culture. QUERYSTRING holds two JSON objects back to back, query values first
+        /// and route values second, for example {"page":"2"}{"id":"7"}.
+        /// </summary>
+        private static (string Name, string Value)[] GetLogProperties(HttpContextInfo httpRequestInfo)
+        {
+            return new (string Name, string Value)[]
+            {
+                ("HOST", httpRequestInfo.Host),
+                ("SCHEME", httpRequestInfo.Scheme),
+                ("METHOD", httpRequestInfo.Method),
+                ("PROTOCOL", httpRequestInfo.Protocol),
+                ("QUERYSTRING", JsonSerializer.Serialize(httpRequestInfo.QueryString) + JsonSerializer.Serialize(httpRequestInfo.RouteString)),
+                ("HEADERS", JsonSerializer.Serialize(httpRequestInfo.Headers)),
+                ("COOKIES", JsonSerializer.Serialize(httpRequestInfo.Cookies)),
+                ("IP", httpRequestInfo.IPAddress),
+                ("URL", httpRequestInfo.EndPoint),
+            };
         }
 
         private string GetIP(HttpContext httpContext)
@@ -103,8 +133,8 @@
             var httpRequest = httpContext?.Request;
             if (httpRequest == null) return null;
 
-            // UserName and AuditID get fixed placeholders here; Invoke does not push them, so
-            // those log columns keep Program's defaults.
+            // UserName and AuditID get fixed placeholders here; GetLogProperties does not list
+            // them, so those log columns keep Program's defaults.
             var httpRequestInfo =  new HttpContextInfo
             {
                 UserName = "Anonymous",
@@ -150,8 +180,8 @@
         }
 
         /// <summary>
-        /// Holds the per-request snapshot built by GetHttpRequestInfo; Invoke serializes its
-        /// dictionary members to JSON before pushing them.
+        /// Holds the per-request snapshot built by GetHttpRequestInfo; GetLogProperties serializes
+        /// its dictionary members to JSON before Invoke pushes them.
         /// </summary>
         internal class HttpContextInfo
         {
